In the queue tab, text in the per-rayon rows gets cut off. Each row has the same fixed height, so a status text that wraps over several lines loses whatever does not fit, and a long rayon name is shortened to one line with an ellipsis. On narrow screens or with large system fonts, people cannot read which rayon a row is for or what its queue status is. Both texts should be readable in full, with the row becoming as tall as it needs. Rows with short texts should keep their current height, with the icon still vertically centred.

The template builds one Grid per item and gives it HeightRequest = 60. In Xamarin.Forms that is an exact request and not a floor: whatever the children measure, the grid reports 60 for its content. The status label, peopleCount, sets no LineBreakMode, so it has the default of word wrapping, and nothing in the row reacts when the wrapped text needs more room than 60 units. The extra lines are simply lost.

The name label has the opposite setting and the same result. It uses LineBreakMode.TailTruncation, so it never needs more than one line, but a name wider than its column ends in an ellipsis. That fits a row that cannot grow, yet it hides the one thing that tells one rayon from another. Both symptoms share a cause, the fixed height, so I want to treat them together. Letting the name wrap without freeing the height would only turn an ellipsis into clipped lines.

A numeric example makes it concrete. Suppose one line of status text takes 20 units; the real figure depends on FontSizeCaption and LineHeightLarge, whose values come from the application resources. A status that wraps to four lines needs 80 units. Today the row stays at 60, so the fourth line has no space. Once the row follows its content, and with a margin of 8 above and below the text, it becomes 96 units tall and all four lines show.

The short case matters just as much, because most rows are probably short. A single line of 20 units needs 36 with its margins, which is less than 60, so the row has to stay at 60. Dropping HeightRequest alone would let such a row shrink to roughly its text height and the list would look cramped. I therefore need a floor as well as freedom to grow.

MinimumHeightRequest looks like the obvious tool, but in Xamarin.Forms it does not enforce a floor on the requested size. It only tells a parent how far an element may be compressed when space runs out. Raising HeightRequest from 60 to some larger number is no better: it wastes space on every short row and still clips the next longer text. A Grid subclass that overrides measuring would work, but it is a new type for a small need, and implicit styles aimed at Grid might not reach it.

The icon can supply the floor instead. It already has a fixed height of 24 and is centred vertically, and a Grid includes a child's margin when it measures. With a margin of (60 - 24) / 2 = 18 above and below, the icon asks for exactly 60 units whatever the texts do. When a text asks for more, the row follows the text, and because the margin is symmetric the icon stays in the middle. Its size request is explicit, so a picture that is missing or still loading does not collapse the row. Deriving the margin from named values keeps the relation to 60 and 24 clear.

The row definition should be explicit. I want a single Auto row, so the height comes from the children rather than from a share of whatever the parent offers. It has to be assigned as a new RowDefinitionCollection: the C# form that adds to the existing collection could append to one that GridCellStyle provides. A locally assigned value also takes precedence over a style setter. I still have to check that GridCellStyle does not set a HeightRequest of its own, since the local 60 would no longer override it.

For the texts, the name changes to LineBreakMode.WordWrap and keeps its centred vertical alignment, so a one-line name still sits in the middle of the row. Both labels get a vertical margin of 8, so wrapped text does not touch the top and bottom of the white background. The margin is vertical only and takes no width from the columns. It does mean that a text which barely fits today makes its row slightly taller: three status lines of 20 units fill the 60 exactly now, and will give a row of 76. I think that is right, since text pressed against both edges is hard to read.

One thing depends on the column widths in GridCellStyle, which I need to confirm. If the status column takes its natural width, a very long status could squeeze the name column, and a wrapped name would then become tall and narrow. That is still readable, whereas today the same squeeze leaves a few letters and an ellipsis. I also expect OtherRayonsLayout to be a vertical stack that lets its children choose their height, but this should be checked too, because a parent that imposes a height would defeat the Auto row.

Nothing changes for code that creates the view. The program constructs FilesAttenteView through its parameterless constructor, and that stays as it is, as do the bindings and columns. The new values can be private constants, since nobody outside needs them. The description at the top of the class file should mention that rows can grow, so that the height is not later fixed again by accident.

A check should measure a row made by the template at a set width. With a short name and status, the content height must be 60. With a status long enough to wrap past that, the height must be the text height plus 16, and with a long name the whole name must show without an ellipsis. It is also worth changing the status of a displayed row from short to long and back, to confirm that the row grows and returns to 60. In each case the icon should remain vertically centred.

@@ -2,7 +2,7 @@
  * Shows a queue tab whose per-rayon list is drawn by a template built in code rather than in XAML.
  * The constructor loads the XAML first, then attaches that template to OtherRayonsLayout. Each
  * item in that layout then gets its own grid row showing a RayonFileAttente's illustration, name
- * and status text.
+ * and status text. A row has a minimum height and grows when its name or status text wraps.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +17,21 @@
         /// Title shown on this view's tab.
         /// </summary>
         public override string TabName => "Files d'attente";
+
+        /// <summary>
+        /// Height of a rayon row as long as its texts fit in it. Longer texts make the row taller.
+        /// </summary>
+        private const double RayonRowMinHeight = 60;
+
+        /// <summary>
+        /// Width and height of the illustration at the start of a rayon row.
+        /// </summary>
+        private const double RayonIconSize = 24;
+
+        /// <summary>
+        /// Space kept above and below the texts, so that wrapped lines do not touch the row's edges.
+        /// </summary>
+        private const double RayonTextVerticalMargin = 8;
 
         public FilesAttenteView()
         {
@@ -41,7 +56,13 @@
                 {
                     Style = (Style)Resources["GridCellStyle"],
                     BackgroundColor = Color.White,
-                    HeightRequest = 60,
+                    // No HeightRequest here: it would fix the height and clip wrapped texts.
+                    // The single Auto row follows the tallest child instead. The collection is
+                    // assigned, not added to, so it replaces any rows set by the style.
+                    RowDefinitions = new RowDefinitionCollection
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
                     Resources = new ResourceDictionary
                     {
                         new Style(typeof(Label))
@@ -62,8 +83,12 @@
 
                 Image rayonIcon = new Image
                 {
-                    WidthRequest = 24,
-                    HeightRequest = 24,
+                    WidthRequest = RayonIconSize,
+                    HeightRequest = RayonIconSize,
+                    // Icon and margins together take up RayonRowMinHeight, which keeps rows with
+                    // short texts at that height. MinimumHeightRequest would not do so, because
+                    // it only limits how far a parent may shrink the row.
+                    Margin = new Thickness(0, (RayonRowMinHeight - RayonIconSize) / 2),
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
@@ -75,7 +100,10 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     FontSize = (double)Application.Current.Resources["FontSizeSubtitle1"],
                     FontFamily = (string)Application.Current.Resources["SemiBoldFont"],
-                    LineBreakMode = LineBreakMode.TailTruncation
+                    Margin = new Thickness(0, RayonTextVerticalMargin),
+                    // The row grows with its content, so a long name wraps and stays readable
+                    // in full.
+                    LineBreakMode = LineBreakMode.WordWrap
                 };
                 // The name sits in column 1, the icon stays in the default column 0, and the
                 // status text goes in column 3.
@@ -88,6 +116,8 @@
                     LineHeight = (double)Application.Current.Resources["LineHeightLarge"],
                     VerticalOptions = LayoutOptions.Center,
                     FontSize = (double)Application.Current.Resources["FontSizeCaption"],
+                    // Labels wrap by default, so a long status makes the row taller.
+                    Margin = new Thickness(0, RayonTextVerticalMargin)
                 };
                 Grid.SetColumn(peopleCount, 3);
                 peopleCount.SetBinding(Label.TextProperty, nameof(RayonFileAttente.StatusText));
